The service provider sends every service it creates through one and the same connection manager, and that includes the anonymous logging service. An installation that wants client log traffic to take another route than the ordinary service calls has no way to say so, and log calls depend on the same connection as the calls whose trouble they may be describing. Let whoever sets up the provider optionally choose a separate connection manager for anonymous logging only. Providers set up as they are today must behave exactly as before, and the comments should describe both arrangements truthfully.

The provider holds a single field, `serverAddressConnectionManager`, which its one public constructor fills. The comment on that field states the consequence plainly: the manager goes to every proxy the provider creates, so all services reach the server through the same instance. `GetLoggingService` is no exception. It hands that same field to `WcfAnonymousLoggingServiceProxy`, next to a credentials object it builds itself.

For ordinary services that is a sensible rule, but logging is a different sort of traffic. It is anonymous, it has no caller credentials, and it is often most useful when something else has gone wrong. Judging by its name, the connection manager probably decides which server address is used, so if it points somewhere unhealthy, the log call that could explain the trouble takes the same path. Today the only way round this is to build a second provider just for logging and make sure every logging caller gets that one, which pushes a set-up decision out into the calling code.

The smallest thing that solves this is a second field, `loggingConnectionManager`, that only `GetLoggingService` reads. The getter keeps its signature and its return type, so nothing has to change in the interface the class implements or in any code that asks for the logging service. I considered giving `GetLoggingService` a connection manager argument instead, but that would make each call site choose the route, when the choice belongs to whoever composes the provider. A lookup from service type to manager would be more general, yet nothing here suggests that any other service needs its own route, so I leave that out.

How the second manager gets in needs some care. The obvious answer is a second public constructor with two parameters. If the provider is created by a dependency injection container, which is plausible but still has to be checked, some containers prefer the public constructor with the most parameters they can satisfy. Both parameters have the same type, so such a container would quietly start using the wider constructor, and with a transient registration the logging proxy would suddenly get a different manager instance. I therefore keep the two-argument constructor private and expose the option through a static method, `CreateWithSeparateLogging`. The public constructor remains the only one on offer, and it chains to the private one with its argument given twice.

Take a provider built with `new EpjApiServiceProvider(a)`. Under the present lines the field holds `a`, and `GetLoggingService()` builds its proxy with `a`. Under the new lines both fields hold `a`, so the logging proxy still receives `a`, the very same instance and not a copy. Existing set-ups therefore see no difference in which manager is used or in how the logging credentials are made.

Now take two managers, `a` for ordinary traffic and `b` for logs. At present one provider cannot accept both, because its constructor has room for only one. With `CreateWithSeparateLogging(a, b)`, `serverAddressConnectionManager` is `a` and `loggingConnectionManager` is `b`, so `GetLoggingService()` builds its proxy with `b`, while the proxies that take the caller's credentials keep getting `a`. Since the two parameters share a type, the compiler cannot catch swapped arguments. The parameter names and their documentation have to carry that, and callers would do well to use named arguments.

Null handling follows what the class already does. The constructor comment says that a null manager is handed on unchanged, and that stays true for the one-argument form, where the null simply ends up in both fields. The new method behaves alike: a null logging manager is passed on to the logging proxy, and I do not fall back to the shared manager. A silent fallback would hide a set-up mistake by sending logs down the very route that someone meant to avoid, so the documentation says outright that no fallback takes place.

Several comments would become false if I left them alone. The header says that the proxy gets the manager injected in the constructor, and the field comment says that every proxy gets the same one. Both have to describe the split. The comment on `GetLoggingService` should also say which manager it uses, since that is now the one point where it departs from the shared field.

A test should pin down three things, probably by way of a fake manager that records its use, as the wrapper may not reveal what its proxy was built with. A provider from the public constructor uses its single manager for logging. A provider from `CreateWithSeparateLogging` uses the second manager for logging and the first for a credentialed service, which also catches swapped assignments. Finally, the class still has exactly one public constructor, because that is what protects container-based set-ups from an unnoticed change.

@@ -1,8 +1,10 @@
 /*
  * Creates client-side wrappers around WCF service proxies, with one method per service. Each call
- * builds a new proxy and a new wrapper around it. The proxy gets the connection manager injected
- * in the constructor and the caller's credentials. The provider caches nothing and keeps no
- * reference to what it returns, so repeated calls never share a proxy.
+ * builds a new proxy and a new wrapper around it. The proxy gets a connection manager supplied when
+ * the provider is created, and the caller's credentials. The anonymous logging proxy can be given a
+ * connection manager of its own, so that log traffic can take another route than the other services.
+ * The provider caches nothing and keeps no reference to what it returns, so repeated calls never
+ * share a proxy.
  */
 using VALMEBEX.Client.Framework.Wcf;
 using VALMEBEX.Client.Model.WcfProxies;
@@ -19,18 +21,51 @@
     public class EpjApiServiceProvider : IEpjApiServiceProvider
     {
         /// <summary>
-        /// Set once in the constructor and passed to every proxy this provider creates, so all
-        /// services reach the server through the same manager instance.
+        /// Set once in the constructor and passed to every proxy that takes the caller's credentials,
+        /// so all those services reach the server through the same manager instance.
         /// </summary>
         private readonly IServerAddressConnectionManager serverAddressConnectionManager;
+
+        /// <summary>
+        /// Set once in the constructor and passed only to the anonymous logging proxy. It is the same
+        /// instance as <see cref="serverAddressConnectionManager"/> unless the provider was created
+        /// with <see cref="CreateWithSeparateLogging"/>.
+        /// </summary>
+        private readonly IServerAddressConnectionManager loggingConnectionManager;
 
         /// <summary>
         /// There is no null check here, so a null manager would be handed on unchanged to each
         /// proxy created later.
         /// </summary>
         public EpjApiServiceProvider(IServerAddressConnectionManager serverAddressConnectionManager)
+            : this(serverAddressConnectionManager, serverAddressConnectionManager)
+        {
+        }
+
+        /// <summary>
+        /// Private so that the class keeps a single public constructor. A container that prefers the
+        /// longest public constructor would otherwise start to use this one unasked.
+        /// </summary>
+        private EpjApiServiceProvider(
+            IServerAddressConnectionManager serverAddressConnectionManager,
+            IServerAddressConnectionManager loggingConnectionManager)
         {
             this.serverAddressConnectionManager = serverAddressConnectionManager;
+            this.loggingConnectionManager = loggingConnectionManager;
+        }
+
+        /// <summary>
+        /// Creates a provider whose anonymous logging service has a connection manager of its own.
+        /// Neither argument is checked for null, and a null logging manager does not fall back to
+        /// the shared one.
+        /// </summary>
+        /// <param name="serverAddressConnectionManager">Used by all services that take credentials.</param>
+        /// <param name="loggingConnectionManager">Used by the anonymous logging service only.</param>
+        public static EpjApiServiceProvider CreateWithSeparateLogging(
+            IServerAddressConnectionManager serverAddressConnectionManager,
+            IServerAddressConnectionManager loggingConnectionManager)
+        {
+            return new EpjApiServiceProvider(serverAddressConnectionManager, loggingConnectionManager);
         }
 
         /// <summary>
@@ -70,11 +105,12 @@
 
         /// <summary>
         /// This is the only getter without a credentials parameter. It builds its own credentials
-        /// object from two empty strings for the anonymous logging proxy.
+        /// object from two empty strings for the anonymous logging proxy. It is also the only getter
+        /// that uses the logging connection manager, which may differ from the shared one.
         /// </summary>
         public IEpjApiServiceWrapper<IWcfAnonymousLoggingService> GetLoggingService()
         {
-            return new EpjApiServiceWrapper<WcfAnonymousLoggingServiceProxy>(new WcfAnonymousLoggingServiceProxy(serverAddressConnectionManager, new WcfServiceCredentials(string.Empty, string.Empty)));
+            return new EpjApiServiceWrapper<WcfAnonymousLoggingServiceProxy>(new WcfAnonymousLoggingServiceProxy(loggingConnectionManager, new WcfServiceCredentials(string.Empty, string.Empty)));
         }
 
         public IEpjApiServiceWrapper<IWcfRateService> GetRateService(IWcfServiceCredentials credentials)
